The constraint form of the Multifrac block reports its state only one tab at a time. tab0_var covers three constraint inputs, tab1_var covers two more plus UENTSTRHEAT, and nothing says whether the input side as a whole is finished. A view that wants one mark for all inputs has to combine two tab values itself and know which tabs hold inputs. Please offer a single bindable status covering exactly the inputs those two tabs already track. Output values and UENTIOHSTRM stay out of it, and the three existing tab marks must behave as they do today.

The view model groups its bound properties into tab items, and each tab item lists names that count as complete, entered or accessible. Today tab0_var lists "@CPCONSTR", "@CPCONSTR2" and "@CPCONSTR3" as complete paths. tab1_var lists "@CPCONSTR4" and "@CPCONSTR5" as complete and "@UENTSTRHEAT" as entered. Both describe inputs, but each speaks only for its own slice, so no single value answers whether the inputs are done.

The cause is simply that the grouping follows the tabs and nothing else. A view that wants the answer has to bind both values and merge them. The getters return object, so that merge would need to know what a tab item evaluates to, and it would hard-code that tabs zero and one are the input tabs. That knowledge belongs here, next to the lists, not in a converter or in markup.

I want the framework to do the evaluation. CxvTabItemProperty already takes these lists and turns them into a status, so a further declaration of that kind, named inputs_var, can carry all five complete names and the one entered name. The alternative is a plain getter that reads tab0_var and tab1_var and combines them. That would make me guess the type behind object, and a plain getter probably raises no change notification when a node changes, whereas a registered property goes through the same GetValue route as the others.

The combination of lists is also one I can trust. tab1_var already fills CompleteDataPaths and EnteredDataPaths together, so a tab item with exactly those two lists is established in this class. I considered folding in the outputs as accessible paths to get a status for the entire form, but that would mix three lists in one item, which no declaration in these lines does, and it would blur the question being asked. Results have their own mark in tab2_var.

UENTIOHSTRM needs a decision. Its path is "@main.CC Nodes.UENTIOHSTRM" with no @id suffix, and neither input tab names it. Whether a tab item gives a sensible answer for a path bound to the node itself is something I would have to check first. More to the point, including it would make the combined status disagree with the tabs: both could look finished while the summary does not. So I leave it out and say so in its comment, since a reader could otherwise assume that a status for the inputs covers it.

With a second listing, the six input names would each appear in two tab items as well as in their Register call. The present comment on the tab items warns that a rename must change both places; a naive addition turns that into three, and a missed one is a silent error because these are strings. I therefore hold the six prefixed names in private constants such as CPCONSTR_Path and use them in tab0_var, tab1_var and inputs_var. A rename then still touches two places, the Register call and the constant, and a mistyped constant name fails to compile.

Constants rather than static readonly fields also settle initialisation order. The declarations are static fields initialised in textual order, and a const is substituted at compile time, so it can never be null when a declaration runs. The collection initialisers receive the same strings as before: tab0_var still gets "@CPCONSTR", "@CPCONSTR2", "@CPCONSTR3" in that order, and tab1_var still gets its two complete names and its one entered name. I do not share whole arrays between items, because an initialiser in braces adds elements one by one and I do not want to assume that the list property can be assigned.

Take a form where CPCONSTR, CPCONSTR2 and CPCONSTR3 are filled in and CPCONSTR4 is still empty. Under the present lines tab0_var sees three satisfied names and probably reports complete, while tab1_var still has an open one; a view bound only to the first tab's value would look finished. With the new declaration those two values come out exactly the same, and inputs_var, which lists CPCONSTR4 among its five complete names, probably reports incomplete. That is the one answer missing now.

As a second case, suppose all five constraint names are filled and UENTSTRHEAT is untouched. tab1_var already treats UENTSTRHEAT through EnteredDataPaths rather than CompleteDataPaths, so whatever leniency the framework gives to entered data applies there. inputs_var puts it in the same list, so it should treat that name the same way. Had I placed it among the complete names, the summary would probably demand a value that the tab itself does not demand.

Compatibility looks simple. The page's code-behind sets its ViewModelType to typeof(MMMultifrac_ConStr_ViewModel), and the class name and its existing public members keep their names, so that line compiles and means what it did. The one thing still to check is whether the base view model walks every registered tab item and matches them to visible tabs by position. I register inputs_var after tab2_var, so the earlier three keep their order even if it does, but an extra entry might matter there.

Several comments would become false and have to move along. The header speaks of three tab item properties, the UENTSTRHEAT comment names tab1_var only, and the tab1_var comment calls itself the only tab item that fills two lists. Each now mentions inputs_var where it applies. The statement that UENTSTRHEAT is the only property tracked as entered data remains right, because the new item uses the same name for that list.

A test should pin the contents of the lists rather than the framework's evaluation. The useful check is that the complete names of inputs_var equal those of tab0_var followed by those of tab1_var, that its entered names equal those of tab1_var, and that neither output name nor UENTIOHSTRM occurs in it. A second check with one constraint left empty, and then filled, would show in a running form that the combined status follows the nodes without a reload.

@@ -1,8 +1,10 @@
 /*
  * Declares the view model for the MMMultifrac_ConStr template. Nine properties bind nodes under
  * @main, from either the CC Nodes or the Output branch. Three tab item properties group them by
- * their registered names, marking five as complete, one as entered and two as accessible. Most
- * bindings point at the @id child of a node; UENTIOHSTRM binds the node itself.
+ * their registered names, marking five as complete, one as entered and two as accessible. A
+ * fourth, inputs_var, repeats the complete and entered names of the first two so that the input
+ * side of the form has one status. Most bindings point at the @id child of a node; UENTIOHSTRM
+ * binds the node itself and is listed in no tab item.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -14,8 +16,8 @@
     public class MMMultifrac_ConStr_ViewModel : BelneLia.LanroVex.MMControls.MMTabPageViewModel
     {
         /// <summary>
-        /// UENTSTRHEAT reaches tab1_var through EnteredDataPaths rather than CompleteDataPaths. It
-        /// is the only property tracked as entered data.
+        /// UENTSTRHEAT reaches tab1_var and inputs_var through EnteredDataPaths rather than
+        /// CompleteDataPaths. It is the only property tracked as entered data.
         /// </summary>
         public static readonly CxvPropertyDeclaration UENTSTRHEAT_Property = CxvPropertyDeclaration.Register("UENTSTRHEAT", typeof(MMMultifrac_ConStr_ViewModel), new CxvVariableProperty()
         {
@@ -123,7 +125,8 @@
 
         /// <summary>
         /// Unlike the other bindings here, this path has no .@id suffix, so it binds the
-        /// UENTIOHSTRM node itself.
+        /// UENTIOHSTRM node itself. No tab item lists it, so neither the tab marks nor inputs_var
+        /// take it into account.
         /// </summary>
         public static readonly CxvPropertyDeclaration UENTIOHSTRM_Property = CxvPropertyDeclaration.Register("UENTIOHSTRM", typeof(MMMultifrac_ConStr_ViewModel), new CxvVariableProperty()
         {
@@ -139,11 +142,23 @@
 
         /// <summary>
         /// The tab items name properties by their registered names with an @ prefix, matching the
-        /// strings passed to Register. A rename must change both places.
+        /// strings passed to Register. The input names are held in constants because inputs_var
+        /// lists each of them a second time. A rename must change both the Register call and the
+        /// constant.
+        /// </summary>
+        private const string CPCONSTR_Path = "@CPCONSTR";
+        private const string CPCONSTR2_Path = "@CPCONSTR2";
+        private const string CPCONSTR3_Path = "@CPCONSTR3";
+        private const string CPCONSTR4_Path = "@CPCONSTR4";
+        private const string CPCONSTR5_Path = "@CPCONSTR5";
+        private const string UENTSTRHEAT_Path = "@UENTSTRHEAT";
+
+        /// <summary>
+        /// Lists only complete paths. A name added here belongs in inputs_var as well.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMMultifrac_ConStr_ViewModel), new CxvTabItemProperty()
         {
-            CompleteDataPaths = { "@CPCONSTR", "@CPCONSTR2", "@CPCONSTR3" },
+            CompleteDataPaths = { CPCONSTR_Path, CPCONSTR2_Path, CPCONSTR3_Path },
         });
         public object tab0_var
         {
@@ -154,12 +169,13 @@
         }
 
         /// <summary>
-        /// This is the only tab item that fills two path lists at once.
+        /// Fills two path lists at once, as inputs_var also does. A name added to either list
+        /// belongs in the same list of inputs_var as well.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMMultifrac_ConStr_ViewModel), new CxvTabItemProperty()
         {
-            CompleteDataPaths = { "@CPCONSTR4", "@CPCONSTR5" },
-            EnteredDataPaths = { "@UENTSTRHEAT" },
+            CompleteDataPaths = { CPCONSTR4_Path, CPCONSTR5_Path },
+            EnteredDataPaths = { UENTSTRHEAT_Path },
         });
         public object tab1_var
         {
@@ -184,5 +200,30 @@
                 return this.GetValue(tab2_var_Property);
             }
         }
+
+        /// <summary>
+        /// One status for the input side of the form. It lists the names of tab0_var and tab1_var
+        /// together, each in the same kind of list as there. The output values are left to
+        /// tab2_var.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration inputs_var_Property = CxvPropertyDeclaration.Register("inputs_var", typeof(MMMultifrac_ConStr_ViewModel), new CxvTabItemProperty()
+        {
+            CompleteDataPaths =
+            {
+                CPCONSTR_Path,
+                CPCONSTR2_Path,
+                CPCONSTR3_Path,
+                CPCONSTR4_Path,
+                CPCONSTR5_Path
+            },
+            EnteredDataPaths = { UENTSTRHEAT_Path },
+        });
+        public object inputs_var
+        {
+            get
+            {
+                return this.GetValue(inputs_var_Property);
+            }
+        }
     }
 }
